Edits to a custom resistance table can get lost. Changing only the priority or status for non-settling errors does not mark the table unsaved, so saving writes nothing. Opening a stored table overwrites its current status with the possibly older one from the caller. A change to any other table in the folder reloads this one and drops unsaved work. After a reload, the name, priority and status editors are not told to re-read.

These edits should be saved like any other, and notices naming another table ignored. New tables must still open without unsaved changes.

The view model edits one stored InputScannerInfo. Besides its name and rows, the item carries two settings for non-settling errors, exposed as Priority and StatusCodes. Both setters write the value to the item and raise a notification for their own property, and that is all they do. The header comment says that changes to the name or to the row collection set IsDirty, and these two settings are missing from that list.

That gap matters because, as the comment on CanSave states, Saving writes only when IsDirty is set. Take a stored table with priority 1 where the user picks 2 and touches nothing else. Under the present lines the item in memory holds 2, IsDirty stays false, and a save sends nothing, so the server keeps 1. With the new setter, 2 differs from 1, the value is stored, IsDirty becomes true, and the next save has something to write. SetItemProperty probably does not set the flag itself, since the header names only the name and the rows as sources of it; if it did, setting it again would be harmless.

I mark the table unsaved in the setters rather than in a property-changed handler keyed on the property names. A handler reacts to every notification, and I also want to raise these same notifications after a reload, when nothing has been edited. The setter is the one place that only a real write goes through. It also needs an equality check first: an editor that writes back the value it has just read, 1 over 1, should not turn a clean table into an unsaved one. With the check, such a write returns before storing or raising anything.

PriorityDescription is an enum view of the same stored integer and writes through Priority. Today the Priority setter raises only Priority, so an editor bound to the description is not told when the number changes. Because the setter is being corrected anyway, it raises both names. The description's own setter needs no work, since assigning it runs the Priority setter and so gets the equality check and the unsaved mark for free.

Create contains a second way to lose a value. For a stored table it fetches the current copy by Href, and then assigns StatusCodes from the resistanceInfo argument. Suppose the caller holds an older object whose status is NonSettlingError while the server has since received another status. The fetched item arrives with the right value and is immediately overwritten with NonSettlingError. The editor then shows the old status, and the next save for any reason would send it back. The fetched copy is the authority, so for a table with a key nothing should be assigned at all.

The default for a new table has to stay, but it cannot go through the StatusCodes setter any more. The custom resistance list opens new tables by passing a fresh InputScannerInfo to Create, and if the setter ran there, the status would probably differ from the default and the table would open as unsaved before the user had typed anything. Writing NonSettlingErrorStatus directly on the view model's item gives the same default without that side effect. No notification is lost in practice, because the view model has not been returned yet and probably no editor is bound to it. The condition remains a null or empty key, as it is now.

The third loss comes from the refresh handler. It accepts every notice whose FolderKey and ForType match, without looking at which item changed. If table A has an unsaved priority and another view saves table B in the same folder, the handler for A reloads A from the server and then clears IsDirty. The edit disappears without a word. With the new check, a notice whose ItemKey is B does not concern A, so the handler does nothing and A keeps both its value and its unsaved mark.

I considered skipping the reload whenever IsDirty is set, but that answers a different question. It would also ignore a notice that A itself was changed elsewhere, leaving the user editing an outdated copy. Comparing keys removes the reloads that have no cause and leaves the meaningful ones as they are. A notice about this very table therefore still replaces unsaved edits, as it does today; deciding who wins in that conflict is a separate matter.

Not every sender necessarily fills in ItemKey, so an empty one has to be treated as possibly about any table in the folder and still trigger a reload. The table's own save must keep working too, and its notice should carry its own key, which passes the comparison. It still has to be checked that no other sender puts something other than the scanner's key into ItemKey, because such a notice would now be ignored. A table without a key has nothing to reload, exactly as before.

When a reload does happen, the item is replaced, but the name, priority, description and status are computed from it rather than stored in the view model. Their setters raise the notifications by hand, which suggests that replacing the item does not do it for them. I raise all four just before IsDirty is cleared. That order is deliberate: anything a binding does in response comes before the flag is reset, so the reloaded table still ends up unchanged.

The comments have to follow. The header should list the non-settling settings among the things that set IsDirty and say that only notices concerning this table cause a reload. The comment on CanSave speaks of the name, the tags and the change trackers alone and should cover the rows and these settings as well.

Tests should pin down that changing Priority from 1 to 2 sets IsDirty and raises both Priority and PriorityDescription, while assigning 1 again does neither. The same pair applies to StatusCodes. Create with a stored table should return the fetched status when the argument holds a different one, and Create with a fresh InputScannerInfo should give NonSettlingError with IsDirty false. For notices, three cases are enough: another table's key leaves an unsaved edit in place, this table's key reloads it, and an empty key reloads it.

@@ -2,10 +2,10 @@
  * Edits one stored custom resistance table, an InputScannerInfo whose reporting priorities are
  * shown as editable InputScannerViewModel rows. Create builds the DevExpress POCO view model and
  * fetches the stored item by Href when it has a key. It then fills the rows either from that item
- * or from the NewTable defaults. Changes to the name or to the row collection set IsDirty. Saving
- * validates the name and every row, then adds or updates the item and broadcasts RefreshRequired,
- * which the constructor's messenger handler answers by reloading the item from its folder and
- * rebuilding the rows.
+ * or from the NewTable defaults. Changes to the name, to the priority or status for non-settling
+ * errors, or to the row collection set IsDirty. Saving validates the name and every row, then adds
+ * or updates the item and broadcasts RefreshRequired. The constructor's messenger handler answers
+ * notices that concern this table by reloading the item from its folder and rebuilding the rows.
  */
 using System;
 using System.Collections;
@@ -59,8 +59,14 @@
             get => GetItemProperty(() => Item.NonSettlingErrorPriority);
             set
             {
+                // Writing back the current value is not an edit and leaves the table unchanged.
+                if (Priority == value) return;
+
                 SetItemProperty(() => Item.NonSettlingErrorPriority, value);
                 RaisePropertyChanged(() => Priority);
+                // The enum view reads the same stored value.
+                RaisePropertyChanged(() => PriorityDescription);
+                IsDirty = true;
             }
         }
 
@@ -73,8 +79,12 @@
             get => GetItemProperty(() => Item.NonSettlingErrorStatus);
             set
             {
+                // As with Priority, only a different value counts as an edit.
+                if (StatusCodes == value) return;
+
                 SetItemProperty(() => Item.NonSettlingErrorStatus, value);
                 RaisePropertyChanged(() => StatusCodes);
+                IsDirty = true;
             }
         }
 
@@ -98,15 +108,13 @@
 
         public CustomResistorTableViewModel(InputScannerInfo resistanceInfo) : base(resistanceInfo)
         {
-            // Reloads this stored table when any view announces a change to InputScannerInfo items
-            // in the same folder, including this view's own save.
+            // Reloads this stored table when any view announces a change that concerns it,
+            // including this view's own save.
             Messenger.Default.Register<RefreshRequired>(this, async x =>
             {
-                // Only a table that already has a non-empty key reacts, and only to notices for
-                // InputScannerInfo in this folder; an unsaved table has nothing to reload.
-                if (!string.IsNullOrEmpty(Item?.Key) &&
-                    x.FolderKey == Folder.Key &&
-                    x.ForType == typeof(InputScannerInfo))
+                // A notice about another table must not reload this one, since a reload discards
+                // unsaved edits.
+                if (ConcernsThisTable(x))
                 {
                     try
                     {
@@ -139,6 +147,10 @@
                     // Initialize watches the previous collection object.
                     this.AddCollectionChangedEventHandler(ResistanceStatus);
 
+                    // The name and the non-settling settings are read from Item as well, so their
+                    // editors have to pick up the reloaded values.
+                    RaiseItemSettingsChanged();
+
                     // Cleared last, so the reloaded table counts as unchanged.
                     IsDirty = false;
                 }
@@ -167,9 +179,11 @@
                 resistanceInfo : await GlobalContext.Client.GetByHrefAsync<InputScannerInfo>(resistanceInfo.Href);
             
 
-            // A null or empty key selects NonSettlingError; otherwise the status is taken from the
-            // resistanceInfo argument, not from the fetched copy.
-            viewModel.StatusCodes = (string.IsNullOrEmpty(resistanceInfo.Key)) ? InputScannerStatusCodes.NonSettlingError : resistanceInfo.NonSettlingErrorStatus;
+            // A null or empty key selects NonSettlingError; otherwise the status of the fetched
+            // copy stands. The default is written to the item directly, because the StatusCodes
+            // setter would mark the new table as unsaved.
+            if (string.IsNullOrEmpty(resistanceInfo.Key))
+                viewModel.Item.NonSettlingErrorStatus = InputScannerStatusCodes.NonSettlingError;
 
             // Rows come from NewTable only when Key is null; a stored table's rows are built from
             // the fetched Item's priorities.
@@ -263,8 +277,35 @@
         }
 
         /// <summary>
-        /// Save is offered when the name, the tags or any change tracker has changed, but Saving
-        /// itself writes only when IsDirty is set.
+        /// Tells whether a refresh notice can be about the stored copy of this table: it has to be
+        /// for InputScannerInfo items of this folder and name either this table or no item at all.
+        /// A table without a key has nothing to reload.
+        /// </summary>
+        bool ConcernsThisTable(RefreshRequired notice)
+        {
+            if (string.IsNullOrEmpty(Item?.Key) ||
+                notice.FolderKey != Folder.Key ||
+                notice.ForType != typeof(InputScannerInfo))
+                return false;
+
+            // Without an item key the notice may be about any table of the folder.
+            return string.IsNullOrEmpty(notice.ItemKey) || notice.ItemKey == Item.Key;
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the values that are computed from Item, after Item was replaced.
+        /// </summary>
+        void RaiseItemSettingsChanged()
+        {
+            RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => Priority);
+            RaisePropertyChanged(() => PriorityDescription);
+            RaisePropertyChanged(() => StatusCodes);
+        }
+
+        /// <summary>
+        /// Save is offered when the name, the rows, the non-settling settings, the tags or any
+        /// change tracker has changed, but Saving itself writes only when IsDirty is set.
         /// </summary>
         public override bool CanSave()
         {
